Quick text CSV files can be read back only under the headers they are exported with. As soon as a column's export name differs from its plain name, a file headed with the plain names Index, QuickText or Error no longer matches, although those names identify the columns in our own list. Reading should accept either header for every mapped column, without ever mistaking one column for another. Written files must keep their present headers and column order. A data column without an export name should use its plain name, as the error column already does.

The constructor gives each mapped member exactly one header. For Index and QuickText it looks up the descriptor by Name and passes its ExportName to Name, or the literal name when no descriptor is found. The error column does the same with a null fallback. CsvHelper uses that header in both directions: it is the text written at the top of the column and the only text searched for when a file is read.

That is fine while ExportName and Name are the same text. The descriptors at the top of the list set FieldName and Name but no ExportName, so that value is probably derived inside CSVModel or assigned elsewhere, and it can differ from Name. Suppose the Index descriptor has the ExportName "No.". Today the member is mapped to the single header "No.", so a file that starts with Index,QuickText has no column for it. With CsvHelper's default settings that is a missing header error; with relaxed settings the index would probably just be left unset, which is worse because nobody is told.

CsvHelper already has what is needed: Name takes any number of names, writes the first one and tries them all on reading. So I want the constructor to pass an ordered set, with the export header first and the plain name second. For the example, Index becomes "No." followed by "Index". Written files still say "No.", while files headed "No." or "Index" both find their column. When ExportName is "Index" as well, the set holds only that one entry and the mapping is what it is now.

The alternative would be to normalise headers in the reader configuration, but that belongs to whoever opens the reader and knows nothing about these descriptors. A second map just for reading would duplicate the column definitions and could drift from this one. The three lookups in the constructor are already near copies of each other, so one private helper that returns the header set for a name keeps the rule in one place and makes the mapping lines shorter. FieldName could serve as a further alias, but I leave it out: Name is the key the lookups use, and a second alias would need a reason of its own.

The case that needs care is a plain name that some other column is exported under. Take Index exported as "QuickText" and QuickText exported as "Text". Adding plain names blindly would give Index the header "QuickText" and QuickText the pair "Text" and "QuickText", so in a file headed QuickText alone both members would claim the same column. The helper therefore adds the plain name only when no other descriptor has it as its ExportName. Here QuickText keeps only "Text", just as it does now. The check also counts an error descriptor that is not currently exported; that is slightly strict, but it errs towards today's behaviour.

A null ExportName also needs an answer, because the header set must not contain null. The error column falls back to "Error" in that situation, whereas the two data columns hand the null straight to Name. Using the same fallback for all three means a data column without an export name is headed with its plain name. This is the only difference in written headers.

Several things stay put. The condition around the error column is untouched, and so is the sequence of the Map calls, so the error column is still mapped first when it is exported. The type converters on the data columns are the same. The lookup uses FirstOrDefault, which rejects a null list with the same exception type that Any raises today for the data columns. QuickTextList remains public and keeps its contents; I only document on it what Name and ExportName mean for reading and writing.

There is a limit worth stating. The export name is taken when the map is constructed, so if ExportName changes between runs, for instance with a display language, a file written under the earlier export name is still not recognised. Only the current export name and the plain name are accepted.

Tests should set an ExportName that differs from Name, write a record and check that the header is the export name, then read one file under each header and compare the values. Another should use the overlapping names above and confirm that QuickText does not pick up the column belonging to Index. A last one should cover a null ExportName on a data column and expect the plain name in the written header.

@@ -1,7 +1,8 @@
 /*
  * Maps quick text records to CSV columns, resolving each header from the descriptor list by Name
- * as the other maps do. Both data columns go through a nested converter that passes text through
- * unchanged and writes null as an empty field.
+ * as the other maps do. Files are written under the descriptor's ExportName; when reading, the
+ * plain Name is accepted as well. Both data columns go through a nested converter that passes
+ * text through unchanged and writes null as an empty field.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -16,6 +17,10 @@
 {
     public class QuickTextMap : ClassMap<NR40_QuickText>
     {
+        /// <summary>
+        /// Column descriptors, looked up by Name. ExportName is the header written to files;
+        /// both ExportName and Name are recognised as headers when a file is read.
+        /// </summary>
         public static List<CSVModel> QuickTextList = new List<CSVModel>() {
             new CSVModel{
                  FieldName="Index",
@@ -38,10 +43,10 @@
             // it takes the first column position in written files.
             if(QuickTextList?.Find(l=>l.Name.Equals("Error"))?.IsExport==true)
             {
-                Map(m=>m.ErrorMsg).Name(QuickTextList?.Find(l=>l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m=>m.ErrorMsg).Name(GetHeaderNames("Error"));
             }
-            Map(m => m.Index).Name(QuickTextList.Any(l=>l.Name.Equals("Index")) ? QuickTextList.Find(l=>l.Name.Equals("Index")).ExportName : "Index").TypeConverter<StringTypeConverter> ();
-            Map(m => m.QuickText).Name(QuickTextList.Any(l=>l.Name.Equals("QuickText")) ? QuickTextList.Find(l=>l.Name.Equals("QuickText")).ExportName : "QuickText").TypeConverter<StringTypeConverter>();
+            Map(m => m.Index).Name(GetHeaderNames("Index")).TypeConverter<StringTypeConverter>();
+            Map(m => m.QuickText).Name(GetHeaderNames("QuickText")).TypeConverter<StringTypeConverter>();
         }
         /// <summary>
         /// 自定义字符串类型转换
@@ -72,5 +77,29 @@
                 return value?.ToString()??"";
             }
         }
+        /// <summary>
+        /// Returns the headers a column answers to. The first one is written to files: the
+        /// descriptor's ExportName, or the plain name when there is none. The plain name follows
+        /// as a second header for reading, unless it is already the first one or another column
+        /// is exported under it.
+        /// </summary>
+        private static string[] GetHeaderNames(string name)
+        {
+            var descriptor = QuickTextList.FirstOrDefault(l=>l.Name.Equals(name));
+            string header = descriptor?.ExportName ?? name;
+            if(header.Equals(name) || IsExportNameOfOtherColumn(name))
+            {
+                return new string[] { header };
+            }
+            // CsvHelper writes the first name and tries all of them when reading.
+            return new string[] { header, name };
+        }
+        /// <summary>
+        /// Tells whether a descriptor other than the named one uses the name as its ExportName.
+        /// </summary>
+        private static bool IsExportNameOfOtherColumn(string name)
+        {
+            return QuickTextList.Any(l=>!l.Name.Equals(name) && name.Equals(l.ExportName));
+        }
     }
 }
